GetQuickTalkData always hands the page the complete talk log for a name, however long it is, so a page that shows only the latest messages, or one group's messages, has to receive and sort through everything. Let the request narrow the result with optional fields: "filtertype", "filtername" and "filtergname" for exact matches on the type, name and gname columns, and "lastcount" and "skipcount" for stepping back from the end of the matching rows. A count that is not a whole number of zero or more should fail the request. Requests without these fields must return what they return today.

GetQuickTalkData reads one field from the request near its start, TalkData["name"], and turns it into the name whose log is wanted. From there the log arrives either from the server or from a local file, and both branches end in the same call, dataReturn = GetStreamData(sr). Whatever that call returns is serialized whole. Nothing else in the request can influence which rows come back.

GetStreamData itself is just as unconditional. Once a row is filled, dt.Rows.Add(dr) adds it, and after the loop return dt hands over the full table. A talk log probably grows for as long as the account is in use, so the response grows with it. The page then receives a large JSON string even when it wants only the last screen of messages.

Two kinds of narrowing make sense here. The first is by column value: one message type, one sender or one group. The second is by position: the last rows of the log, and then the rows before those when the user scrolls back. They have to work in that order, because the last fifty rows of one group are not the same as that group's rows among the last fifty.

The five request fields are optional, and I keep them apart from the existing "name" field, which chooses the log and not the rows inside it. That is why the sender filter is called "filtername". A page that already sends one of these five keys for some other purpose would see a difference. That is unlikely with such specific names, but the page scripts still have to be checked for it.

I put the rules in a small private class, TalkLogFilter, which reads the request once and then answers two questions: whether a row is wanted, and which part of the accepted rows to return. The alternative is to pass five more parameters to GetStreamData. Both call sites would then repeat the same long argument list, and the parsing of the counts would have to sit in the handler.

Another option is to leave GetStreamData alone and filter the finished table in GetQuickTalkData. That works, but it builds rows into the table only to discard them again. Checking the row just before dt.Rows.Add(dr) keeps unwanted rows out from the start, and the check can read the columns of dr directly, since they are already set at that point.

The filter has to be created before the stream is read, and I create it right after the name is taken from the request. If the counts were parsed inside GetStreamData, a bad value would land in the catch (Exception) block there and look like an unreadable log. Created in the handler, the exception reaches the handler's own error handling, which probably turns it into the usual isSuccess "0" message. It also means that no download starts for a request that is going to fail anyway.

For the counts I accept zero or any positive integer, and both 50 and "50" work because the token is converted to text first. A missing, null or empty count becomes 0, and 0 means no limit for "lastcount" and nothing skipped for "skipcount". A value such as "abc" or -1 throws. Quietly ignoring it would send the full log back, which is the result the page was trying to avoid, and the mistake would be hard to notice.

Take a log with five usable rows, r1 to r5, and a request with "lastcount" 2 and "skipcount" 1. At present both fields are ignored and all five rows come back. With the filter, end is 5 - 1 = 4 and start is 4 - 2 = 2, so the rows at indexes 2 and 3 are returned, which are r3 and r4. They keep their order in the log, so a page can put them above r5 as they are.

For a column filter, suppose the gname values of those rows are B, C, B, B and C, and the request sends "filtergname" as B with "lastcount" 2. Today the answer is again all five rows. With the filter, r1, r3 and r4 are accepted, end is 3 and start is 1, so r3 and r4 are returned. Had the position been applied first, only r4 would have been left, which is not what someone asking for two rows of group B expects.

The matches are exact and case-sensitive, and they compare against the value as it stands in the returned column. I do not offer a text search in the content column. Its text may well be stored in some encoded form, and a search would then miss messages without telling anyone. An exact match on type, name or gname does not have that problem, because the page can send back a value that it received in an earlier row.

The window needs care at its edges. If "skipcount" is larger than the number of accepted rows, end is held at 0 and the result is an empty table, which serializes as an empty array and tells the page that there is nothing older. If fewer rows remain than "lastcount" asks for, start is held at 0 and the remaining rows are returned. I do not add a total to the response, because the page expects a plain array of rows and a short or empty answer already marks the end.

Compatibility rests on two things. With no new fields, every row is accepted and TakeWindow returns the same table object, so the serialized text does not change. The new parameter of GetStreamData is optional and defaults to null, so any call with only a reader in another part of this partial class still compiles and still gets the full table. The callers I know of construct FrmJavaScriptAPI, call GetServiceDomin or pass the object to Export, and none of that is affected.

Tests should place a small log file where the handler looks and call GetQuickTalkData. They should pin down that a request with only "name" returns every row, that the two examples above give r3 and r4, that a "skipcount" beyond the end gives an empty array, and that "lastcount" 0 equals leaving it out. One more case should send "abc" as a count and expect the handler's error message and not a row list. The download branch passes the same filter, so one check there is enough.

@@ -5,7 +5,8 @@
  * WeiboAutoMsgFlagConfig posts a gzip-compressed request through the shared http object and, on
  * success, stores the caller's "st" on the matching cached Weibo config entry. GetQuickTalkData
  * reads a per-name CSV log from the local data folder, or fetches it through GetQuickTalkStream
- * when the file is missing, then parses it into a table with GetStreamData.
+ * when the file is missing, then parses it into a table with GetStreamData. Optional request
+ * fields, read by TalkLogFilter, narrow that table to certain rows or to a part near its end.
  */
 using HistoryRecord.Common.Http;
 using System;
@@ -188,6 +189,9 @@
                 string lxzsName = "小助手";
                 JObject TalkData = JObject.Parse(args[1]);
                 string tempName = TalkData["name"].ToString();
+                // Optional fields: filtertype, filtername, filtergname, lastcount, skipcount. They
+                // are read before the log is opened, so an invalid count fails the request here.
+                TalkLogFilter filter = new TalkLogFilter(TalkData);
                 // An empty "name" falls back to the login name, so the user's own log is read.
                 string name = (string.IsNullOrEmpty(tempName) ? PublicData.LoginName : tempName);
                 // Example: LrID "7" and name "B" give <LrDataPath>/MsgRecLogsNew/7/7_B.csv; the
@@ -213,7 +217,7 @@
                     System.IO.StreamReader sr = GetQuickTalkStream(filepath, action, name);
                     // The downloaded data is parsed and returned but is not written to filepath
                     // here.
-                    dataReturn = GetStreamData(sr);
+                    dataReturn = GetStreamData(sr, filter);
                     // The message to the main window runs on a background task and does not delay
                     // the response.
                     Task.Factory.StartNew(() =>
@@ -226,7 +230,7 @@
                 {
                     // GetStreamData closes this reader itself.
                     System.IO.StreamReader sr = System.IO.File.OpenText(filepath);
-                    dataReturn = GetStreamData(sr);
+                    dataReturn = GetStreamData(sr, filter);
                 }
                 // If GetStreamData returned null after a parse error, the serialized result is the
                 // JSON null.
@@ -267,7 +271,84 @@
                 && Path.GetDirectoryName(full).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar == root;
         }
 
-        static DataTable GetStreamData(StreamReader sr)
+        /// <summary>
+        /// Narrows a talk log to the rows a request asks for. A request that sends none of the
+        /// optional fields gets every row.
+        /// </summary>
+        private class TalkLogFilter
+        {
+            private readonly string type;
+            private readonly string name;
+            private readonly string gname;
+            private readonly int lastCount;
+            private readonly int skipCount;
+
+            public TalkLogFilter(JObject talkData)
+            {
+                type = GetText(talkData, "filtertype");
+                name = GetText(talkData, "filtername");
+                gname = GetText(talkData, "filtergname");
+                lastCount = GetCount(talkData, "lastcount");
+                skipCount = GetCount(talkData, "skipcount");
+            }
+
+            /// <summary>
+            /// A row is accepted when every column filter that was sent matches exactly. A line
+            /// without a type is stored as "-1", so filtertype "-1" selects those rows.
+            /// </summary>
+            public bool Accept(DataRow dr)
+            {
+                return Matches(dr["type"], type)
+                    && Matches(dr["name"], name)
+                    && Matches(dr["gname"], gname);
+            }
+
+            /// <summary>
+            /// Leaves out the last skipCount rows and returns up to lastCount rows before them, in
+            /// log order. A lastCount of 0 means no limit.
+            /// </summary>
+            public DataTable TakeWindow(DataTable dt)
+            {
+                if (lastCount == 0 && skipCount == 0) return dt;
+                // Example: 5 rows, lastCount 2 and skipCount 1 give the rows at indexes 2 and 3.
+                int end = Math.Max(dt.Rows.Count - skipCount, 0);
+                int start = lastCount == 0 ? 0 : Math.Max(end - lastCount, 0);
+                DataTable window = dt.Clone();
+                for (int i = start; i < end; i++)
+                {
+                    window.ImportRow(dt.Rows[i]);
+                }
+                return window;
+            }
+
+            private static bool Matches(object cell, string wanted)
+            {
+                return string.IsNullOrEmpty(wanted) || wanted.Equals(cell.ToString());
+            }
+
+            private static string GetText(JObject talkData, string key)
+            {
+                JToken value = talkData[key];
+                return value == null ? null : value.ToString();
+            }
+
+            private static int GetCount(JObject talkData, string key)
+            {
+                string text = GetText(talkData, key);
+                if (string.IsNullOrEmpty(text)) return 0;
+                int count;
+                if (!int.TryParse(text, out count) || count < 0)
+                {
+                    throw new Exception(key + "无效：" + text);
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Parses a talk log into a table. Without a filter every usable line is returned.
+        /// </summary>
+        static DataTable GetStreamData(StreamReader sr, TalkLogFilter filter = null)
         {
             DataTable dt = null;
             try
@@ -303,10 +384,11 @@
                         string id = Tools.XmlXBase64(tempass[6], "", "");
                         dr["whichlogs"] = tempass[6];
                         if (!("".Equals(tempass[7]))) dr["otype"] = tempass[7];
-                        dt.Rows.Add(dr);
+                        // The column filters run first, so the counts apply to matching rows only.
+                        if (filter == null || filter.Accept(dr)) dt.Rows.Add(dr);
                     }
                 }
-                return dt;
+                return filter == null ? dt : filter.TakeWindow(dt);
             }
             catch (Exception)
             {
